The dialog tests check that opening the details of a task dialog makes it taller, but nothing checks the way back. A dialog that stayed tall after the details were hidden again, or came back at the wrong height, would pass unnoticed. Please cover hiding the details too: the dialog should return to the height it had before they were opened.

The present test reads the height after the details are opened, presses Close in the next callback, expects IDCLOSE and then asserts only that expanded is greater than collapsed. That pins down one direction of the expander. The other direction, clicking it again to hide the details, is never exercised there, so the dialog could keep its expanded height and that test would still be satisfied.

I want a separate test and not more steps in the existing one. The growing case stays short and keeps its meaning, and a failure in hiding shows up under its own name. The new test uses the same kind of setup, with three lines of expanded text, and the same WhileShown pattern with one callback per stage. The first callback records the collapsed height and clicks, the second records the expanded height and clicks again, and the third records the restored height and presses Close.

Two details need care. The expander is found through the label that carries ShowDetailsText, and that text probably changes once the details are open, so looking it up a second time by the same text could fail. I therefore keep the control found in the first callback and click that same one again. The click itself needs reflection, because OnClick is protected on Control. Since this test needs it twice, I put it in a small private helper, ClickControl, next to WaitFor. WaitFor is not the right tool for waiting between the stages: it sleeps on the calling thread, and inside a callback that would probably hold up the very resize I am waiting for. I rely on the spacing of the WhileShown callbacks instead, as the existing test does. Whether that spacing always lets the resize finish still has to be checked on a run, since the new test asks for an exact height.

Say the dialog is 200 high when collapsed and 245 with the details open. The present assertion sees 245 > 200 and passes, whatever a second click would do. With the new test, a dialog that returns to 200 passes both of its assertions. One that stays at 245 fails on Assert.Equal(200, 245), and so does one that stops at 210, which a looser check for merely being smaller than the expanded height would let through. That is why I compare with the starting height.

The new test also has to assert that expanded is greater than collapsed before it compares the restored height. Without that, an expander whose clicks do nothing would give 200 at all three stages, and the equality would hold without anything having been hidden. The result of Show is not asserted again, because the existing test already covers IDCLOSE. Only test code is involved, so the dialog itself behaves as before, and if hiding turns out to leave a different height, that is a finding for the dialog and no reason to relax the test.

@@ -76,6 +76,36 @@
         }
 
         [Fact]
+        public void TaskDialog_HideDetails_ReturnsTheDialogToItsCollapsedHeight()
+        {
+            var setup = new TaskDialogSetup { MainInstructionText = "Import failed.", ExpandedInformationText = "line 1\nline 2\nline 3" };
+            Control details = null;
+            int collapsed = 0, expanded = 0, restored = 0;
+            WhileShown(
+                form =>
+                {
+                    collapsed = form.Height;
+                    // Kept for the second click, as the label may read differently by then.
+                    details = FindControl(form, TaskDialogSetup.ShowDetailsText).Parent.Controls[1];
+                    ClickControl(details);
+                },
+                form =>
+                {
+                    expanded = form.Height;
+                    ClickControl(details);
+                },
+                form =>
+                {
+                    restored = form.Height;
+                    FindButton(form, "Close").PerformClick();
+                });
+            TaskDialogIndirect.Show(setup);
+            // Without the growth first, an expander that does nothing would pass as well.
+            Assert.True(expanded > collapsed, $"{expanded} > {collapsed}");
+            Assert.Equal(collapsed, restored);
+        }
+
+        [Fact]
         public void TaskDialog_ClosedWhileTheDetailsGrow_LeavesNoResizeRunning()
         {
             var setup = new TaskDialogSetup { MainInstructionText = "Import failed.", ExpandedInformationText = "line 1\nline 2\nline 3" };
@@ -188,5 +218,14 @@
 
             return condition();
         }
+
+        /// <summary>
+        /// Raises the click of a control that has no PerformClick; OnClick is protected, so this
+        /// goes through reflection.
+        /// </summary>
+        private static void ClickControl(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
     }
 }
